A list row offers every choice in its list, and there is no way to hold one back for a while. If one option does not apply at the moment, the user can still step onto it, and the only remedy is to build another list. Let callers withdraw and restore individual choices by id, singly or as a set, and ask whether one is on offer. Stepping and the edge checks should respect this, and a withdrawn choice must not be selectable by id. If the current pick is withdrawn, it should move to the nearest choice still offered, if any, and the caller should learn that it moved. The total count and rows with nothing withdrawn must behave as today.

The row keeps its pick as m_selected_idx, an index into m_values, and treats every position below m_max_count as equally good. Decrement only asks whether the index is above 0, and Increment only asks whether it is below m_max_count - 1. Neither looks at the node it is about to land on, so a choice that makes no sense right now is still one key press away.

The same assumption sits in the edge checks. IsAtHighEdge compares the index with m_max_count - 1 and IsAtLowEdge compares it with 0. If I only taught the stepping methods to skip, a row whose last choice is withdrawn would refuse to move up while still claiming that it is not at the high edge. A view that draws arrows from those answers, as one probably does, would show an arrow that does nothing. Stepping and edges have to come from one and the same search.

The obvious workaround is to take the node out of the list. That fails here, because m_max_count is read once from m_values.Count in init and the comment there says that later removals do not move the bounds. Even if the count followed the list, removing a node before the pick would shift what the index means. Subclasses can reach both m_values and m_selected_idx, since they are protected, so I want the index to keep meaning a position in the full list.

So the list stays whole and the row remembers which ids are withdrawn, in a HashSet<string> that starts empty. Ids are the natural key, because selection by id already works that way and callers know them. The alternative is a flag on MachVListBasicControlNode, but nodes may well be shared between rows, and availability is a matter for one row. A set of indexes would work too, but would push position bookkeeping onto callers.

Two small searches carry the rest. find_available_above walks from the index upward to m_max_count, find_available_below walks downward to 0, and each returns -1 when it finds nothing. Increment and Decrement move to the result if there is one. I keep two methods instead of one with a step argument because the bounds differ: the downward walk needs no upper check, and today Decrement also moves when a subclass has lowered m_max_count below the index.

Take ids a, b, c with a picked and b withdrawn. Under the present lines Increment has no notion of withdrawal: the index goes from 0 to 1 and the row shows b. Under the new lines the upward search passes 1, returns 2, and Increment returns true with c picked. Decrement from there goes straight back to 0. With c withdrawn instead and b picked, the present IsAtHighEdge compares 1 with 2 and says false; the new one finds nothing above 1 and says true, matching an Increment that returns false.

With nothing withdrawn the answers must be the ones given today. The first position above or below is then always accepted, so each step is a step of one. The empty list needs care: today IsAtHighEdge is false there and IsAtLowEdge is true. A bare search for something above would turn the first into true, so IsAtHighEdge also requires the index to be below m_max_count. That gives 0 < 0, which is false, as before. The same test keeps the answer false when the index lies past a lowered count.

The availability test returns early when the set is empty, before it touches m_values. That is more than a shortcut. The present stepping methods never index the list, so a row whose list has been shortened behind its back can still step without an exception. Reading a node's id on every step would change that for callers who never use the new feature.

Next is what happens when the current pick itself is withdrawn. Leaving it there would let the row keep presenting and handing out a choice that is not on offer, since label and payload both come from the selected node. I move it to the nearest offered choice and, on a tie, to the lower one, so that the outcome is predictable. If nothing else is offered, the pick stays, because the row has no representation for no pick at all. Both edge checks then say true for a non-empty list.

That last state should not become permanent. The settling step therefore runs after every availability change, including a restoration. If all of a, b and c are withdrawn while b is picked, the pick rests on b; as soon as c is offered again it moves to c. The new methods return whether the pick moved, in the same spirit as Increment and Decrement, so a caller knows when to refresh the row.

Withdrawing several choices one at a time can make the pick wander. With a, b, c, d and c picked, withdrawing c first ties between b and d and goes to b; withdrawing b then goes to a. Withdrawing both together should weigh the distances from c once and land on d. That is why there is a method that takes the whole set alongside the single one. It builds the new set before assigning it, so a null argument throws and leaves the previous state intact.

Selection by id needs the same rule. Today an unknown id leaves m_selected_idx alone, and I treat a withdrawn id the same way instead of redirecting to a neighbour, since the caller asked for something specific and the existing pick is still valid. The lookup itself moves into find_idx_by_id so that the public availability query can use it; that query answers false for an id that is not in the list. In init I clear the withdrawn ids before the starting pick is chosen, because they describe whatever list was there before.

GetCurrentNumberOfChoices keeps returning m_max_count, withdrawn choices included, as callers may pair that number with an index into the full list. I say so in its comment. I know that MachVListSubDataElement overrides SaveSnapshot, ChangedFromSnapshot and GetLabel. None of those signatures is touched, and since the index keeps its meaning they should go on working. A forced move probably counts as a change against its snapshot, which seems right, but that still has to be checked. The new methods live on the class and not on IMachVListControllable, so other implementers owe nothing.

Tests should pin the untouched behaviour first: three choices step 0, 1, 2 and then refuse, and an empty list gives false at the high edge and true at the low one. After that come skipping in both directions, an edge reached early because the outer choice is withdrawn, and the a to d example with its different single and joint results. Last, I would cover selecting a withdrawn id, withdrawing everything, and restoring one choice from that state.

@@ -1,8 +1,10 @@
 /*
  * A list row that steps through a fixed list of MachVListBasicControlNode choices and keeps the
  * current pick as an index. init stores the list reference, caches its count and picks the
- * starting index by node id. Increment and Decrement move the index within 0..count-1 and report
- * whether it moved. The label and payload a view reads both come from the selected node, and
+ * starting index by node id. Increment and Decrement move the index within 0..count-1, step over
+ * choices that are held back, and report whether it moved. Choices are held back by id, and the
+ * pick leaves a choice that is held back as long as another one is still offered. The label and
+ * payload a view reads both come from the selected node, and
  * SetPayload discards its argument. The snapshot and choice-count hooks do nothing here and return
  * neutral values.
  */
@@ -26,21 +28,100 @@
 
         protected List<MachVListBasicControlNode> m_values;
 
+        // Ids of the choices that are held back. The nodes stay in m_values, so m_selected_idx is
+        // always a position in the full list.
+        protected HashSet<string> m_unavailable_ids = new HashSet<string>();
+
         /// <summary>
         /// Linear search over the first m_max_count nodes. Example: with ids a, b, c, looking up b
-        /// sets the index to 1. If no id matches, m_selected_idx keeps its previous value, which is
-        /// 0 for a newly constructed element.
-        /// </summary>
-        protected void set_selected_by_id(string id)
+        /// returns 1. Returns -1 if no id matches.
+        /// </summary>
+        protected int find_idx_by_id(string id)
         {
             for (int i = 0; i < m_max_count; ++i)
             {
                 if (m_values[i].id == id)
                 {
-                    m_selected_idx = i;
-                    break;
+                    return (i);
                 }
             }
+
+            return (-1);
+        }
+
+        /// <summary>
+        /// If no id matches, or the matching choice is held back, m_selected_idx keeps its previous
+        /// value, which is 0 for a newly constructed element.
+        /// </summary>
+        protected void set_selected_by_id(string id)
+        {
+            int idx = find_idx_by_id(id);
+            if (idx >= 0 && is_available_at(idx))
+            {
+                m_selected_idx = idx;
+            }
+        }
+
+        protected bool is_available_at(int idx)
+        {
+            // The list is not read at all while nothing is held back.
+            return (m_unavailable_ids.Count == 0 || !m_unavailable_ids.Contains(m_values[idx].id));
+        }
+
+        /// <summary>
+        /// Returns the closest available index above idx, or -1 if there is none.
+        /// </summary>
+        protected int find_available_above(int idx)
+        {
+            for (int i = idx + 1; i < m_max_count; ++i)
+            {
+                if (is_available_at(i))
+                {
+                    return (i);
+                }
+            }
+
+            return (-1);
+        }
+
+        /// <summary>
+        /// Returns the closest available index below idx, or -1 if there is none.
+        /// </summary>
+        protected int find_available_below(int idx)
+        {
+            for (int i = idx - 1; i >= 0; --i)
+            {
+                if (is_available_at(i))
+                {
+                    return (i);
+                }
+            }
+
+            return (-1);
+        }
+
+        /// <summary>
+        /// Moves the pick off a choice that is held back, to the nearest available one. A tie goes
+        /// to the lower index. With nothing available the pick stays where it is. Returns true if
+        /// the pick moved.
+        /// </summary>
+        protected bool settle_on_available()
+        {
+            if (m_selected_idx >= m_max_count || is_available_at(m_selected_idx))
+            {
+                return (false);
+            }
+
+            int above = find_available_above(m_selected_idx);
+            int below = find_available_below(m_selected_idx);
+            if (above < 0 && below < 0)
+            {
+                return (false);
+            }
+
+            bool use_below = (above < 0) || (below >= 0 && (m_selected_idx - below) <= (above - m_selected_idx));
+            m_selected_idx = use_below ? below : above;
+            return (true);
         }
 
         protected void init(string id, string title, int int_value, List<MachVListBasicControlNode> values, bool is_enabled, bool is_selectable, bool is_visible, string selected_id)
@@ -58,6 +139,10 @@
             // object do not move the bounds used by Increment, IsAtHighEdge and
             // GetCurrentNumberOfChoices.
             m_max_count = m_values.Count;
+
+            // Held back ids belong to the list they were set for, so a new list starts with every
+            // choice available.
+            m_unavailable_ids.Clear();
             if(selected_id != null)
             {
                 set_selected_by_id(selected_id);
@@ -99,11 +184,12 @@
         {
             bool did_change = false;
 
-            // Stays at 0 and returns false there, so callers can tell a real move from hitting the
-            // low edge.
-            if (m_selected_idx > 0)
-            {
-                m_selected_idx--;
+            // Stays put and returns false when no available choice is below, so callers can tell a
+            // real move from hitting the low edge.
+            int idx = find_available_below(m_selected_idx);
+            if (idx >= 0)
+            {
+                m_selected_idx = idx;
                 did_change = true;
             }
 
@@ -115,11 +201,12 @@
             bool did_change = false;
 
             // The upper bound is m_max_count - 1. With 3 choices the index goes 0, 1, 2, and
-            // Increment at 2 returns false. With an empty list the bound is -1, so the index never
-            // moves.
-            if (m_selected_idx < (m_max_count-1))
-            {
-                m_selected_idx++;
+            // Increment at 2 returns false. If the middle one is held back it goes 0, 2. With an
+            // empty list the bound is -1, so the index never moves.
+            int idx = find_available_above(m_selected_idx);
+            if (idx >= 0)
+            {
+                m_selected_idx = idx;
                 did_change = true;
             }
 
@@ -137,18 +224,18 @@
         }
 
         /// <summary>
-        /// With no choices, m_max_count - 1 is -1, so this returns false while IsAtLowEdge returns
-        /// true.
+        /// True when no available choice is above the pick. With no choices at all the index is not
+        /// below m_max_count, so this returns false while IsAtLowEdge returns true.
         /// </summary>
         public virtual bool IsAtHighEdge()
         {
-            return (m_selected_idx == (m_max_count - 1));
+            return (m_selected_idx < m_max_count && find_available_above(m_selected_idx) < 0);
         }
 
 
         public virtual bool IsAtLowEdge()
         {
-            return (m_selected_idx == 0);
+            return (find_available_below(m_selected_idx) < 0);
         }
 
         public virtual void SetNumberOfChoices( int max_choices )
@@ -156,9 +243,50 @@
             // does nothing unless overridden in the derived class
         }
 
+        /// <summary>
+        /// Counts every choice, including those that are held back.
+        /// </summary>
         public virtual int GetCurrentNumberOfChoices()
         {
             return (m_max_count);
+        }
+
+        /// <summary>
+        /// Holds back the choice with this id, or offers it again. Returns true if that moved the
+        /// pick. An id that matches no choice has no effect.
+        /// </summary>
+        public virtual bool SetChoiceAvailable(string id, bool is_available)
+        {
+            if (is_available)
+            {
+                m_unavailable_ids.Remove(id);
+            }
+            else
+            {
+                m_unavailable_ids.Add(id);
+            }
+
+            return (settle_on_available());
+        }
+
+        /// <summary>
+        /// Holds back exactly the choices with these ids and offers all others. The pick moves at
+        /// most once. Example: with ids a, b, c, d and c picked, holding back b and c together
+        /// picks d, while holding back c and then b one by one ends on a.
+        /// </summary>
+        public virtual bool SetUnavailableChoices(IEnumerable<string> ids)
+        {
+            m_unavailable_ids = new HashSet<string>(ids);
+            return (settle_on_available());
+        }
+
+        /// <summary>
+        /// False for a choice that is held back and for an id that is not in the list.
+        /// </summary>
+        public virtual bool IsChoiceAvailable(string id)
+        {
+            int idx = find_idx_by_id(id);
+            return (idx >= 0 && is_available_at(idx));
         }
 
         /// <summary>
